Patterns stored in block folders numbered 10 or above are silently skipped when a recipe's patterns are read, so a field of view is limited to ten blocks. Read every numbered block folder present, in numeric order, including any such folders already on disk. Blocks 0 to 9 must load as they do today.

For each FOV recipe the present code counts blockId from 0 while it is below 10, builds the folder path for that number and goes on only if the folder exists. The limit lives entirely in that loop bound. A folder named 10 or 12 is never probed and nothing is reported, so its patterns are simply missing from the resulting list.

Raising the bound would only move the limit and probe more paths that mostly do not exist. I prefer to ask the disk which blocks are there: build the path down to the FOV once, list its subfolders, and keep the names that are block numbers. The rest of the loop body still receives a blockId and a srcPath of the same form, so the reading of each block does not need to change.

Two details keep blocks 0 to 9 as they are. The current loop visits blocks in ascending order, while directory listings promise no numeric order and a text sort puts 10 before 2, so I sort the parsed numbers. It also matches only the plain form of a number, because the path comes from blockId.ToString(). A folder named 03 is ignored now, and accepting it would yield a second block 3, so a name counts only if it equals its own number written back. Negative numbers and names such as tmp are left out, and a missing FOV folder gives no blocks instead of an exception from the listing.

With subfolders 2, 03, 12 and tmp, the present loop gets past the existence check for block 2 only; the new one visits 2 and then 12. With 0 and 9 both visit 0 and then 9. A test should pin down those two cases, the order of 2 before 10, and an absent FOV folder. Recipes that already hold folders from 10 upwards will start loading them, which is the point, but it still has to be checked that no other code assumes a single-digit block.

@@ -524,15 +524,13 @@
                 {
                     var camRecipe = fovRecipe.CamRecipe;
 
-                    // Only block folders 0 to 9 are scanned. Higher block numbers are never read.
-                    for (int blockId = 0; blockId < 10; blockId++)
-                    {
-                        string srcPath = Path.Combine(curRecipePath,
-                            SubPath.Pattern,
-                            ((int)_subSysInfo.UnitId).ToString(),
-                            ((int)_subSysInfo.SubSysId).ToString(),
-                            ((int)fovRecipe.FovId).ToString(),
-                            blockId.ToString());
+                    string fovPath = Path.Combine(curRecipePath, SubPath.Pattern,
+                        ((int)_subSysInfo.UnitId).ToString(), ((int)_subSysInfo.SubSysId).ToString(),
+                        ((int)fovRecipe.FovId).ToString());
+                    // Every numbered block folder of the FOV is scanned, in ascending order.
+                    foreach (int blockId in GetBlockIds(fovPath))
+                    {
+                        string srcPath = Path.Combine(fovPath, blockId.ToString());
 
                         if (Directory.Exists(srcPath))
                         {
@@ -571,6 +569,19 @@
             return patternInfoList;
         }
         
+        private static IEnumerable<int> GetBlockIds(string fovPath)
+        {
+            if (!Directory.Exists(fovPath))
+                return Enumerable.Empty<int>();
+
+            // Only plain block numbers count. Names such as "03", "-1" or "tmp" are ignored.
+            return Directory.GetDirectories(fovPath)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(name => { int id; return int.TryParse(name, out id) && id >= 0 && id.ToString() == name; })
+                .Select(name => Convert.ToInt32(name))
+                .OrderBy(blockId => blockId);
+        }
+
         private FovPatternInfo LoadPatternInfoFromFile(string filePath)
         {
             // Reads the whole file and deserializes it with Json.NET. The as-cast gives null if
